In the tiled horizontal continuous scroll layout, columns added while scrolling backward start from a lowest band position worked out once, at first use, and kept from then on. If the container height changes later, those columns no longer match it. After shrinking, bands land below the visible area; after growing, the bottom of each new column stays empty. Columns added while scrolling forward do follow the current height, so the two directions disagree. Backward columns should start at the lowest item position that fits the container's height at that moment. Results at an unchanged size should stay the same.

The tiled modes fill columns in two directions, and the two directions use different sources for where a column ends. Going forward, the code adds the band height to `nextTop` and compares the result with `PageContainer.ActualHeight` for every band, so it always uses the height of the moment. Going backward, once `nextTop` falls below `TopMargin`, a new column begins at `MultiColumnBottomMostBandTop`. That property runs its loop only while `_multiColumnBottomMostBandTop` has no value and returns the stored number ever after.

The comment inside the getter says outright that the value is not recomputed if the container size changes. For a scrolling display that is a visible fault, because the stored position is only right for the height that was current at first use. If that first use happens while `ActualHeight` is still zero, the stored value is `TopMargin`, and each later backward column holds a single band.

Take a top margin of 10, an item height of 100 and an item height including margin of 110. In a container 600 high the loop accepts tops of 120, 230, 340 and 450, then rejects 560 because its bottom would be 660. The stored value is 450. If the container then shrinks to 400, the present getter still returns 450, so the first item of a new backward column spans 450 to 550 and lies wholly outside the container. The next one up, at 340, ends at 440 and is cut off. Forward columns at that height stop after the top at 230, since 340 would end at 440.

With the new lines the same call at height 400 accepts 120 and 230, rejects 340 and returns 230, which is the last position the forward direction uses too. Growing the container works the same way. At 820 the present code still returns 450 and leaves room for two more items below it, while the new code goes on to 670, whose bottom is 770, and stops because 780 would end at 880. At an unchanged 600 both give 450, so nothing moves on a screen that never resizes.

I considered keeping the stored value and adding the height it was computed for, so that a different height triggers a new run. That cures the resize but leaves a second dependency open, because the result also rests on the item heights that `Player` returns, and I would have to track those as well. Subscribing to a size event would bring in lifetime questions for little gain. Computing the position whenever a backward column starts is simpler. The loop takes one step per item that fits in a column and runs once per new column, not once per band, so the cost should be small. `BandHeight` and `BandHeightIncludingMargin` are probably cheap lookups, since the forward path already calls both for each band, but that is worth confirming in the player.

Since the fault comes from two directions judging the column end separately, I want the overflow rule in one place. `BandOverflowsColumn` takes a top and a band type, adds the height without margin and compares it with `PageContainer.ActualHeight`. The forward method and the backward loop both ask it. It keeps the strict greater-than, so a band whose bottom lands exactly on the container height still fits, and a bottom margin may still hang past the edge. The note about the margin moves to the helper, where it covers both directions.

The property becomes a method, `GetMultiColumnBottomMostBandTop`, because a getter that walks the column on each read would mislead whoever reads the call. Both the old property and the field are private, so no other class can depend on them. The player constructs this handler from itself, the page container and a measurer, and that constructor call is untouched.

Some behaviour I leave alone on purpose. When not even a second item fits, the loop ends at once and returns `TopMargin`, so the first slot is kept even if it is too tall, as today. The loop still measures with `BandType.Item`, whatever type the incoming band has. Changing that would alter positions at a constant size, which is a separate question. The loop also still relies on the item height including margin being positive, as the present one does.

Bands already placed do not move because of this. The new height takes effect when the next backward column begins, and a column that is half filled at the moment of the resize carries on upward from where it stands. Whether existing bands are laid out again after a resize is decided elsewhere and has to be checked there.

A test should use one handler throughout, ask for a backward band that forces a new column at height 600, then change the container to 400 and to 820 and ask again, expecting 450, 230 and 670. It should also pin a first request at height zero followed by one at 600, expecting 10 and then 450. A forward case whose bottom equals the container height exactly should stay in its column, which protects the shared comparison.

@@ -15,11 +15,7 @@
         if (layout.BandTransverseLayoutBehavior == LiveDataBandTransverseLayoutBehavior.DesignedSizeTile || layout.BandTransverseLayoutBehavior == LiveDataBandTransverseLayoutBehavior.DesignedSizeTileHorizontal)
         {
             double nextTop = prevBounds.Top + Player.BandHeightIncludingMargin(request.BandViewModel.BandType);
-            // The fit test uses the height without margin, so the last band in a column may have
-            // its bottom margin hang past the edge.
-            double bandBottom = nextTop + Player.BandHeight(request.BandViewModel.BandType);
-
-            didCreateNewColumn = bandBottom > PageContainer.ActualHeight;
+            didCreateNewColumn = BandOverflowsColumn(nextTop, request.BandViewModel.BandType);
             if (didCreateNewColumn)
             {
                 left = prevBounds.Right;
@@ -54,12 +50,12 @@
             double nextTop = prevBounds.Top - Player.BandHeightIncludingMargin(request.BandViewModel.BandType);
 
             // Scrolling backward fills columns bottom-up. Moving above TopMargin starts a new
-            // column on the left, beginning at the lowest slot that fits.
+            // column on the left, beginning at the lowest item slot that fits the current container height.
             didCreateNewColumn = nextTop < TopMargin;
             if (didCreateNewColumn)
             {
                 newLeft = prevBounds.Left;
-                top = MultiColumnBottomMostBandTop;
+                top = GetMultiColumnBottomMostBandTop();
             }
             else
             {
@@ -82,41 +78,33 @@
 
     #region Multi-column: compute bottom-most band in a column
     /// <summary>
-    /// Lazily-computed value of bottom-most band's top value, in multi-column layout. This is the value that new columns of bands,
-    /// inserted at the top of a column, get set to as they are inserted.
+    /// Returns true if a band placed at the given top would pass the bottom of the container at its current height.
+    /// Both scroll directions use this test, so that their columns end at the same place.
     /// </summary>
-    private double? _multiColumnBottomMostBandTop;
+    private bool BandOverflowsColumn(double bandTop, BandType bandType)
+    {
+        // The test uses the height without margin, so the last band in a column may have
+        // its bottom margin hang past the edge.
+        return bandTop + Player.BandHeight(bandType) > PageContainer.ActualHeight;
+    }
     
     /// <summary>
-    /// Returns top value for bottom-most band in a multi-column layout. Only computed once, then cached.
+    /// Returns top value for bottom-most band in a multi-column layout. This is where a new column starts when it is
+    /// filled bottom-up. Computed on each call, so that new columns follow the container when its size changes.
     /// </summary>
-    private double MultiColumnBottomMostBandTop
+    private double GetMultiColumnBottomMostBandTop()
     {
-        get
+        double slotHeight = Player.BandHeightIncludingMargin(BandType.Item);
+
+        // The first band at TopMargin is always kept, even if it does not fit, so the
+        // result is never above TopMargin.
+        double bandTop = TopMargin;
+        while (!BandOverflowsColumn(bandTop + slotHeight, BandType.Item))
         {
-            // The cached value uses item band heights and the container height at first use. It is
-            // not recomputed if the container size changes later.
-            if (!_multiColumnBottomMostBandTop.HasValue)
-            {
-                double bandTop = TopMargin;
-                while (true)
-                {
-                    var nextBandTop = bandTop + Player.BandHeightIncludingMargin(BandType.Item);
-                    var bottom = nextBandTop + Player.BandHeight(BandType.Item);
-                    // The first band at TopMargin is always kept, even if it does not fit, so the
-                    // result is never above TopMargin.
-                    if (bottom > PageContainer.ActualHeight) // bottom doesn't fit, so current value of bandTop is final
-                    {
-                        break;
-                    }
+            bandTop += slotHeight;
+        }
 
-                    bandTop = nextBandTop;
-                }
-                _multiColumnBottomMostBandTop = bandTop;
-            }
-
-            return _multiColumnBottomMostBandTop.Value;
-        }
+        return bandTop;
     }
     #endregion Multi-column: compute bottom-most band in a column
 }
